The alert configuration register can only be edited one flag at a time. Someone who wants every fault alert on and every warning alert off has to work through the sixteen checkbox rows and pick out which is which, and it is easy to miss one. Please let users see at a glance whether all fault alerts are enabled and switch them together, and likewise for all warning alerts. The hysteresis flag is neither and must not be touched by this. The existing rows, their order and the stored register layout must stay as they are.

The model puts sixteen one-flag checkbox properties over one stored value. Each one goes through its own FieldDefLong, as the FAST_OC_FAULT_EN setter does with _fastOcFaultEn.SetValueAsBool(dataValue, value). That is right for editing a single flag, but nothing in this class treats the flags as kinds of alert. The names do make the distinction: most definitions end in FaultEn or WarnEn. A user who wants one kind on and the other off has to turn those names into many separate clicks.

The smallest useful addition is two more checkbox rows, one for faults and one for warnings. I name them ALL_FAULTS_EN and ALL_WARNS_EN, in the same upper-case style as the flag properties, because the grid probably uses the property name as the row label. They carry the same four attributes as a flag row, so they should look and behave like the rows above them. They take SortedProperty numbers 17 and 18, since the last flag row is number 16 in the file's own numbering and the order of the existing rows has to hold.

Each row needs a list of definitions to work on. I keep two static arrays, _faultEns and _warnEns, and fill them at the end of the static constructor. Their position matters: the arrays copy what the static fields hold at that moment, so they must be built after _otAndOt2WarnEn, the last definition, is assigned. Building them through field initialisers instead would run before the constructor body and capture unassigned definitions.

Membership follows the names strictly. Nine definitions end in FaultEn and six end in WarnEn, which makes fifteen of the sixteen. The remaining one is _hystereticEn, which is neither, so it goes in no array and neither row ever reads or writes it. I considered counting it as a warning because it compares a measurement with limits, but its name does not say so, and silently changing it from a row labelled as warnings would surprise people.

A different way would be a numeric mask applied to the stored value. The header says the first arguments run from 15 down to 0, so a constant could be worked out by hand. That would put the flag positions in a second place, though, and the two could drift apart if a number in the static constructor changed. Going through the existing definitions with GetValueAsBool and SetValueAsBool keeps a single source for each position, and it does not require me to assume anything about the type of dataValue.

A group has three conditions, all on, all off and mixed, while a checkbox has two. I read a group as true only when every flag in it is set. The display text therefore says that all alerts are enabled or that not all are, and avoids a plain "Disabled", which would be wrong for a mixed group. I also leave out the "1b:" and "0b:" prefixes, because these rows are not bits in the register.

Take a register with all nine fault flags set except _otFaultEn. Today the only way to learn that is to look at each row, and the only way to complete the set is to find and tick OT_FAULT_EN. With the new row, ALL_FAULTS_EN reads false, and setting it to true leaves all nine set, after which it reads true. The other eight are written with the value they already have.

The three lowest flags show that the groups stay apart. _ot2AndRunningTsdFaultEn has first argument 2, _otFaultEn has 1 and _otAndOt2WarnEn has 0. If the first argument is a bit position, as it probably is, and those three bits start as 001, then turning the fault group on gives 111 and turning it off again gives 001. The warning flag in the lowest place is unaffected both times. At present no single property can move the two fault flags together.

There is one consequence of the two-state checkbox to accept. Setting a group to false clears every flag in it, even if the group was only partly on. From a mixed state the user ticks the row to fill the group and then unticks it to empty it, so emptying takes two steps in the grid, while code can assign false directly. The earlier mixture is not remembered, and I would not add hidden state to a register model to restore it.

The two rows are only views on flags that already exist, so I do not add them to the list that calcFields returns. The base class keeps receiving the same sixteen definitions, and the register layout does not change. The constructor signature is untouched too, so LT4201ChipModel, which creates this model from a FieldValuePair and registers it, goes on compiling as before. Two things still have to be checked in the running program: that the grid re-reads the individual rows after a group write, and that HexFieldsRegConverter does not treat every public property as a register field.

A few comments stop being accurate once the group rows exist. The header says each property reads or writes its flag through its own definition, the FAST_OC_FAULT_EN setter speaks of all sixteen properties, and the static constructor speaks of one first argument for each property. I reword those so that they refer to flags, or to every property in the class, and I have the header explain the two extra rows.

Tests should build the model on a register value and pin down the following. With all fault flags set, ALL_FAULTS_EN is true, and clearing any one of the nine makes it false. Setting it to true or false changes exactly those nine and leaves the six warnings and HYSTERETIC_EN as they were. The same checks apply to ALL_WARNS_EN with its six flags. One further case should set both groups while the hysteresis flag is off and confirm that it remains off, since that is the flag most likely to be swept in by a later change.

@@ -3,9 +3,11 @@
  * SmartPropertyGrid. The static constructor builds one FieldDefLong per flag. Each definition gets
  * a second argument of 1 and a first argument running from 15 down to 0. The instance constructor
  * collects these definitions through calcFields and passes them to the base class, along with the
- * command name and the FieldValuePair. Each property reads or writes its flag in the base's
+ * command name and the FieldValuePair. Each flag property reads or writes its flag in the base's
  * dataValue through its own definition, so all flags share one stored value. The attributes tell
  * the grid to edit each flag as a checkbox, which text to show for each state, and the row order.
+ * Two further rows at the end show and switch all fault alerts or all warning alerts together.
+ * They work through the same definitions and add no field to the list given to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,14 @@
 		private static readonly FieldDefLong _otFaultEn;
 
 		private static readonly FieldDefLong _otAndOt2WarnEn;
+
+		/// <summary>
+		/// The definitions named FaultEn and those named WarnEn, for the two group rows. The arrays
+		/// do not overlap, and _hystereticEn is in neither.
+		/// </summary>
+		private static readonly FieldDefLong[] _faultEns;
+
+		private static readonly FieldDefLong[] _warnEns;
 
 		/// <summary>
 		/// Builds a new array on each call, stores it in the shared static field and returns it.
@@ -122,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// True only when every flag in the group is set, so a partly enabled group reads as false.
+		/// </summary>
+		private bool areAllSet(FieldDefLong[] defs)
+		{
+			return Array.TrueForAll(defs, def => def.GetValueAsBool(dataValue));
+		}
+
+		/// <summary>
+		/// Gives every flag in the group the same state and leaves all other flags alone.
+		/// </summary>
+		private void setAll(FieldDefLong[] defs, bool value)
+		{
+			foreach (FieldDefLong def in defs)
+			{
+				def.SetValueAsBool(dataValue, value);
+			}
+		}
+
+		/// <summary>
 		/// The two display strings describe the true state and then the false state. PropertyFeel
 		/// and PropertyLook make the row a checkbox, and SortedProperty(1) puts it first.
 		/// </summary>
@@ -142,7 +171,7 @@
 			set
 			{
 				// Writes the checkbox state back through the same definition into dataValue, the
-				// value all sixteen properties read from.
+				// value every property in this class reads from.
 				_fastOcFaultEn.SetValueAsBool(dataValue, value);
 			}
 		}
@@ -438,6 +467,42 @@
 			set
 			{
 				_otAndOt2WarnEn.SetValueAsBool(dataValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Not a register bit of its own: it reads as true when all fault flags are set, and writing
+		/// it sets or clears all of them. HYSTERETIC_EN belongs to neither group row.
+		/// </summary>
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs(new string[] { "All fault alerts enabled", "Not all fault alerts enabled" })]
+		[SortedProperty(17)]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		public bool ALL_FAULTS_EN
+		{
+			get
+			{
+				return areAllSet(_faultEns);
+			}
+			set
+			{
+				setAll(_faultEns, value);
+			}
+		}
+
+		[PropertyFeel("checkbox")]
+		[PropertyValueDisplayedAs(new string[] { "All warning alerts enabled", "Not all warning alerts enabled" })]
+		[SortedProperty(18)]
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		public bool ALL_WARNS_EN
+		{
+			get
+			{
+				return areAllSet(_warnEns);
+			}
+			set
+			{
+				setAll(_warnEns, value);
 			}
 		}
 
@@ -467,8 +532,19 @@
 			_ot2AndRunningTsdFaultEn = new FieldDefLong(2, 1);
 			_otFaultEn = new FieldDefLong(1, 1);
 			// The last entry takes 0, completing sixteen distinct first arguments from 15 down to
-			// 0, one for each property.
+			// 0, one for each flag.
 			_otAndOt2WarnEn = new FieldDefLong(0, 1);
+			// The groups copy the definitions above, so they have to be built after all of them.
+			_faultEns = new FieldDefLong[]
+			{
+				_fastOcFaultEn, _fetHealthFaultEn, _busyFaultEn, _commFaultEn, _cmlFaultEn,
+				_vinOvFaultEn, _vinUvFaultEn, _ot2AndRunningTsdFaultEn, _otFaultEn
+			};
+			_warnEns = new FieldDefLong[]
+			{
+				_ecbTripWarnEn, _vinUvAndOvWarnEn, _voutOvAndUvWarnEn,
+				_ioutOcWarnEn, _pinOpWarnEn, _otAndOt2WarnEn
+			};
 		}
 	}
 }
